Notifications from one pause can pile up. The "moves are full" reminder fires at the exact refill moment, even at three in the morning, and often shares a day with a world reminder. Their month-later follow-ups then collide as well, and a player who has just had a notice today can be sent another the same afternoon.

Players should get at most one of these pause-time notifications per calendar day, always at a daytime hour. When two want the same day, the more important keeps it and the other waits; none is dropped. Debug mode must keep its quick timings.

Each block in the pause handler works out its own time and hands the notification straight to the service. No block knows what the others have chosen, so nothing can notice that two of them picked the same day. That is the root of the pile-up: the decision is made one notification at a time, while the rule I want concerns the whole set.

The infinite reminder has a second problem. Its time is DateTime.Now plus secondsToFullMoves and nothing else, whereas the world, puzzle and appeal reminders all go through MakeIdealTime, which shifts anything before 10:00 or after 16:20 to around noon. A refill that completes at night therefore rings at night, and its follow-up rings at the same hour a month later.

Take a pause at 20:00 on 5 March with seven hours left until moves are full and a world waiting to be unlocked. Today infinite_ready fires at 03:00 on 6 March. The unlock reminder starts from midnight, four hours on, and moves to 12:xx on 6 March. That makes two on one day, one of them at three in the morning, and the follow-ups repeat the pattern on 6 April.

With the new lines the refill time first moves to 12:xx on 6 March, then meets the unlock reminder there. The unlock ranks higher and keeps 6 March, so infinite_ready goes to 7 March at its own time of day. The follow-ups want 6 April and settle on 6 and 7 April in the same way.

The smallest alternative is to pass the refill time through the daytime rule and stop there. That cures the night alarm but makes collisions more likely, since more notices then crowd around noon. Giving each block a fixed offset doesn't work either, because which blocks produce anything depends on the player's progress. So I collect the notifications in a NotificationBatch and choose the days once all of them are known.

Conflicts are settled by rank. The handler already treats the puzzle and appeal reminders as special by giving them their own sound, so they come first. The unlock, the refill, the nearly finished world and the waiting world follow in that order. Moving a notice later is harmless to its meaning: full moves stay full and an unfinished world stays unfinished while the player is away. That is why I push notices back rather than drop them.

A push adds whole days and leaves the time of day alone, so a notice already placed in daytime stays there. The search always ends, because only a finite number of days can be taken and each step moves one day further. The month arithmetic brings a subtle case: notices on 30 and 31 January both have follow-ups on the last day of February. Since follow-ups are placed individually, they are separated as well.

Looking only at the current batch leaves one gap. Suppose a notice fires at 12:10, the player opens the game and pauses at 12:15. Four hours later is 16:15, which MakeIdealTime accepts as it stands, so a second notice arrives the same day. To prevent that, the chosen fire times are stored in a new preference, and the next batch treats a day that already had a notice as taken. The 16:15 notice then waits until the next day at 16:15.

That record must not count notifications that never fired. ClearAll is where pending ones are cancelled, so it also drops every stored time still in the future, along with anything from an earlier day. What remains is what came due today. The pause handler calls ClearAll before building its batch, so a quit that follows a pause starts from the right state too, and the times from the first pass don't block the second.

I store the times in the sortable "s" format, as the almost-complete timestamp does, but parse them with the exact format and the invariant culture, so a device with another calendar reads back the same dates. An unreadable entry is skipped, and a missing preference simply means no day is taken. The key is new, so saved data from earlier versions is untouched. ResetAllTracking clears it with the other tracking keys.

Placement happens in rank order, but the notifications still reach the service in the order they were added. I keep that on purpose: the handover can throw on a bad sound index, and sending the special-sound notices first would cost the routine ones that go out ahead of them today. One difference remains. An exception while a later block prepares its text now stops the whole batch, because nothing is sent until every block has run. I accept that as the price of planning the set together.

Debug mode needs an explicit exception. There MakeIdealTime returns a moment only seconds away, such as eight seconds for a four-hour delay, precisely so that results show up soon after closing the app. Spacing by days would defeat this, so in that mode the batch leaves every time as it was given, and the refill time isn't moved to daytime either.

MakeIdealTime keeps its signature and its results. I only split its second half into MoveToDaytime, so the refill reminder can use the same window instead of a copy of it. SchedulePlusFollowup no longer serves the pause handler, but it is public and other code may call it, so it stays. The menu scene creates this component with AddComponent, so I add no inspector field that would have to be filled in there; the rule applies as it stands.

A test should pin down the 20:00 example: four distinct days, none outside daytime, with the unlock on the earlier day of each pair. It should also check the 12:10 case, and that a time cancelled before it came due doesn't block its day. A last case should confirm that debug mode returns the times unchanged. The clock is read directly from DateTime.Now, so such tests probably have to be arranged around the current time or run by hand on a device.

@@ -47,6 +47,7 @@
     private const string PREFKEY_TIMEOFLASTALMOST = "NotificationTimeOfLastAlmost";
     private const string PREFKEY_PROMPTDELAY    = "NotificationPromptDelay";
     private const string PREFKEY_NEWTIPS    = "NotificationNewTips";
+    private const string PREFKEY_FIRETIMES  = "NotificationFireTimes";
     private const string PREFKEY_PROMPTREVIEW = "ReviewPrompted";
 
     /// <summary>
@@ -59,6 +60,104 @@
 
     public static bool initialized { get { return instance != null; } }
 
+    // In debug mode notifications fire within seconds or minutes, so no time may be moved.
+    private static bool debugTiming { get { return instance != null && instance.debugMode; } }
+
+    /// <summary>
+    /// Decides which notification keeps its day when several want the same one. The first listed
+    /// is placed first.
+    /// </summary>
+    private enum Rank
+    {
+        PuzzleSkip,
+        WorldAppeal,
+        WorldUnlocked,
+        InfiniteReady,
+        WorldAlmost,
+        WorldWaiting
+    }
+
+    private class PlannedNotification
+    {
+        public Rank             rank;
+        public string           tag;
+        public string           body;
+        public int              soundIndex;
+        public DateTime         when;
+        public ScriptableObject subject;
+        public string           iconName;
+    }
+
+    /// <summary>
+    /// Collects the notifications of one pause, so that their days can be chosen together before
+    /// any of them is scheduled.
+    /// </summary>
+    private class NotificationBatch
+    {
+        private readonly List<PlannedNotification> planned = new List<PlannedNotification>();
+
+        public void Add(Rank rank, string tag, string body, int soundIndex, DateTime when, ScriptableObject subject, string iconName)
+        {
+            var note = new PlannedNotification();
+            note.rank       = rank;
+            note.tag        = tag;
+            note.body       = body;
+            note.soundIndex = soundIndex;
+            note.when       = when;
+            note.subject    = subject;
+            note.iconName   = iconName;
+            planned.Add(note);
+        }
+
+        public void AddPlusFollowup(Rank rank, string tag, string body, int soundIndex, DateTime when, ScriptableObject subject, string iconName)
+        {
+            Add(rank, tag, body, soundIndex, when, subject, iconName);
+            // Same text a month later, under its own tag.
+            Add(rank, tag + "_followup", body, soundIndex, when.AddMonths(1), subject, iconName);
+        }
+
+        public void ScheduleAll()
+        {
+            // After ClearAll only the times which already came due today are left in here.
+            var fireTimes = LoadFireTimes();
+
+            // Place the notifications by rank...
+            var byRank = new List<PlannedNotification>(planned);
+            byRank.Sort(CompareForPlacement);
+            foreach (var note in byRank)
+            {
+                if (!debugTiming)
+                    note.when = FindFreeDay(fireTimes, note.when);
+                fireTimes.Add(note.when);
+            }
+            SaveFireTimes(fireTimes);
+
+            // ...but hand them over in the order they were added.
+            foreach (var note in planned)
+                Schedule(note.tag, note.body, note.soundIndex, note.when, note.subject, note.iconName);
+        }
+
+        private static int CompareForPlacement(PlannedNotification a, PlannedNotification b)
+        {
+            if (a.rank != b.rank)
+                return (int)a.rank - (int)b.rank;
+            return a.when.CompareTo(b.when);
+        }
+
+        // Moves a time by whole days, keeping its hour, until no other notification shares its day.
+        private static DateTime FindFreeDay(List<DateTime> fireTimes, DateTime when)
+        {
+            while (HasFireTimeOn(fireTimes, when.Date))
+                when = when.AddDays(1);
+            return when;
+        }
+
+        private static bool HasFireTimeOn(List<DateTime> fireTimes, DateTime day)
+        {
+            return fireTimes.Exists(time => time.Date == day);
+        }
+    }
+
     private void OnEnable()
     {
         NotificationService.DidLaunchWithLocalNotificationEvent += DidLaunchWithLocalNotificationEvent;
@@ -113,11 +212,14 @@
 
         if (Utils.inProductionBuild) // disable on developer builds so that we don't eat up allowed daily allotment on iOS
         {
-            // Later notify that the higher number of moves is ready.
+            // Everything below is only collected; the days are settled in ScheduleAll.
+            var batch = new NotificationBatch();
+
+            // Later notify that the higher number of moves is ready (but don't wake anyone up for it).
             if (Profile.current.canPlayInfinity && Profile.current.infinite.remainingMoves < InfiniteGame.movesWhenFull)
             {
-                when = DateTime.Now.AddSeconds(Profile.current.infinite.secondsToFullMoves);
-                SchedulePlusFollowup("infinite_ready", ScriptLocalization.Notification.infinite_ready_body, soundIndexRoutine, when, null, worldInfinite.nameOfNotifyIcon);
+                when = MoveToDaytime(DateTime.Now.AddSeconds(Profile.current.infinite.secondsToFullMoves));
+                batch.AddPlusFollowup(Rank.InfiniteReady, "infinite_ready", ScriptLocalization.Notification.infinite_ready_body, soundIndexRoutine, when, null, worldInfinite.nameOfNotifyIcon);
             }
 
             // World freedom
@@ -131,7 +233,7 @@
                 if (unlockedWorld != null)
                 {
                     when = MakeIdealTime(4, 12);
-                    SchedulePlusFollowup("world_unlocked", ScriptLocalization.Notification.world_unlocked_body, soundIndexRoutine, when, unlockedWorld, unlockedWorld.nameOfNotifyIcon);
+                    batch.AddPlusFollowup(Rank.WorldUnlocked, "world_unlocked", ScriptLocalization.Notification.world_unlocked_body, soundIndexRoutine, when, unlockedWorld, unlockedWorld.nameOfNotifyIcon);
                 }
                 else
                 {
@@ -151,11 +253,11 @@
                         // Only re-notify this case if it hasn't happened for awhile.
                         if (DateTime.Now.Subtract(lastTime).TotalDays >= 3)
                         {
-                            Schedule("world_almost", almostBody, soundIndexRoutine, when, almostWorld, almostWorld.nameOfNotifyIcon);
+                            batch.Add(Rank.WorldAlmost, "world_almost", almostBody, soundIndexRoutine, when, almostWorld, almostWorld.nameOfNotifyIcon);
                         }
 
                         // The month-later backup is scheduled even when the near one is skipped.
-                        Schedule("world_almost", almostBody, soundIndexRoutine, when.AddMonths(1), almostWorld, almostWorld.nameOfNotifyIcon);
+                        batch.Add(Rank.WorldAlmost, "world_almost", almostBody, soundIndexRoutine, when.AddMonths(1), almostWorld, almostWorld.nameOfNotifyIcon);
                     }
                 }
             }
@@ -186,7 +288,7 @@
 
                             // schedule!
                             when = MakeIdealTime(24 * 3, 12);
-                            Schedule("puzzle_skip", ScriptLocalization.Notification.puzzle_skip_body, soundIndexSpecial, when, laSkipped, worldSkipped.nameOfNotifyIcon);
+                            batch.Add(Rank.PuzzleSkip, "puzzle_skip", ScriptLocalization.Notification.puzzle_skip_body, soundIndexSpecial, when, laSkipped, worldSkipped.nameOfNotifyIcon);
                         }
                         else
                             stage = 0;
@@ -205,7 +307,7 @@
                 {
                     when = MakeIdealTime(24 * 3, 12);
                     var waitingBody = string.Format(UnityEngine.Random.value < 0.5 ? ScriptLocalization.Notification.world_waiting_body1 : ScriptLocalization.Notification.world_waiting_body2, LocalizationManager.GetTranslation(lastlockedWorld.nameTerm));
-                    Schedule("world_waiting", waitingBody, soundIndexRoutine, when, null, lastlockedWorld.nameOfNotifyIcon);
+                    batch.Add(Rank.WorldWaiting, "world_waiting", waitingBody, soundIndexRoutine, when, null, lastlockedWorld.nameOfNotifyIcon);
                 }
             }
 
@@ -217,9 +319,12 @@
                     // When players are staring at the completed map, they don't want any distractions.
                     when = MakeIdealTime(24 * 10, 12); // ten days of quiet (most people will have deleted the app before then)
                     var body = string.Format(ScriptLocalization.Notification.world_appeal_body, LocalizationManager.GetTranslation(visibleWorld.nameTerm));
-                    Schedule("world_appeal", body, soundIndexSpecial, when, visibleWorld, visibleWorld.nameOfNotifyIcon);
+                    batch.Add(Rank.WorldAppeal, "world_appeal", body, soundIndexSpecial, when, visibleWorld, visibleWorld.nameOfNotifyIcon);
                 }
             }
+
+            // Now that all candidates are known, spread them over separate days and schedule them.
+            batch.ScheduleAll();
         }
     }
 
@@ -319,6 +424,7 @@
         PlayerPrefs.DeleteKey(PREFKEY_SKIPCOUNT);
         PlayerPrefs.DeleteKey(PREFKEY_STAGE);
         PlayerPrefs.DeleteKey(PREFKEY_TIMEOFLASTALMOST);
+        PlayerPrefs.DeleteKey(PREFKEY_FIRETIMES);
         PlayerPrefs.Save();
     }
 
@@ -337,7 +443,40 @@
         if (readyToSchedule)
         {
             NPBinding.NotificationService.CancelAllLocalNotification();
-        }
+            ForgetCancelledFireTimes();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the fire times which already came due today. Later ones were just cancelled, and
+    /// those of earlier days no longer matter to a new batch.
+    /// </summary>
+    private static void ForgetCancelledFireTimes()
+    {
+        var now = DateTime.Now;
+        var fireTimes = LoadFireTimes();
+        fireTimes.RemoveAll(time => time > now || time.Date != now.Date);
+        SaveFireTimes(fireTimes);
+    }
+
+    private static List<DateTime> LoadFireTimes()
+    {
+        var fireTimes = new List<DateTime>();
+        foreach (var text in PlayerPrefs.GetString(PREFKEY_FIRETIMES, string.Empty).Split('|'))
+        {
+            // Entries which can't be read are skipped.
+            DateTime time;
+            if (DateTime.TryParseExact(text, "s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                fireTimes.Add(time);
+        }
+        return fireTimes;
+    }
+
+    private static void SaveFireTimes(List<DateTime> fireTimes)
+    {
+        var texts = fireTimes.ConvertAll(time => time.ToString("s")).ToArray(); // ISO 8601
+        PlayerPrefs.SetString(PREFKEY_FIRETIMES, string.Join("|", texts));
+        PlayerPrefs.Save();
     }
 
     public static DateTime MakeIdealTime(int minDelayInHours, int idealHourOfTheDay = 12)
@@ -348,10 +487,19 @@
             return DateTime.Now.AddSeconds(minDelayInHours * 2f);
         }
 
-        // Adds at least the minimum delay, then moves the time to around the ideal hour, plus up
-        // to 28 minutes and 58 seconds, if it lands before 10:00 or after 16:20. For example, 4
-        // hours from 14:00 gives 18:00, which moves to 12:xx the next day.
-        var normal = DateTime.Now.AddHours(minDelayInHours);
+        // For example, 4 hours from 14:00 gives 18:00, which moves to 12:xx the next day.
+        return MoveToDaytime(DateTime.Now.AddHours(minDelayInHours), idealHourOfTheDay);
+    }
+
+    /// <summary>
+    /// Moves a time to around the ideal hour, plus up to 28 minutes and 58 seconds, if it lands
+    /// before 10:00 or after 16:20. Other times, and all times in debug mode, are left alone.
+    /// </summary>
+    private static DateTime MoveToDaytime(DateTime normal, int idealHourOfTheDay = 12)
+    {
+        if (debugTiming)
+            return normal;
+
         var ts = new TimeSpan(idealHourOfTheDay, UnityEngine.Random.Range(0, 29), UnityEngine.Random.Range(0, 59));
         // An early time moves to the ideal hour on the same day, which can be later than the bare
         // delay.
